NormalizeFloat only understands exponent notation written with the current culture's decimal separator. Text formatted in another culture, such as invariant, is returned unnormalized. Callers should be able to state the culture the text was written in. Existing single-argument calls keep their behaviour.

Today NormalizeFloat reads the decimal separator from CultureInfo.CurrentCulture. It uses that separator to build the mantissa pattern and to move the separator during the shift. It also parses the exponent with the current culture. So the helper only works on text formatted in whatever culture the thread happens to run in. A presenter that formats a value with a fixed culture, for example invariant for stored or exchanged texts, cannot get it normalized. Take "1.234e2" on a thread whose separator is ",". The mantissa group never matches, because it needs digits on both sides of an optional ",". The string comes back unchanged as "1.234e2", with only plus signs stripped.

I want a second NormalizeFloat that takes a CultureInfo. The culture drives the separator used in the regex, the separator shift and the exponent parse. The existing one-argument method stays under the same name and only forwards CultureInfo.CurrentCulture. The number-presenter callers that use NormalizeFloat pass one argument today, so they compile and behave exactly as before. I considered always using invariant culture, but that would break display texts formatted in the user's culture, which is what the callers probably produce now. An explicit parameter keeps both cases possible without guessing.

The exponent is still written back with invariant culture and without a plus sign. That part is not about the input culture, so it stays. Plus signs are still removed from every result. The class header comment and the comment above the separator lookup both say the current culture is used. Both need to say the culture can now be passed. I am not adding a null fallback for the culture: passing null is a caller error and fails right away when the separator is read.

With the new overload and InvariantCulture, "1.234e2" becomes "123.4" whatever the thread culture is. Under a comma culture, the one-argument call still returns "1.234e2" for that input and "123,4" for "1,234e2". A test should pin down both results. It should also check that "1.2345e3" with invariant culture gives "1234.5".

@@ -4,8 +4,8 @@
  * DeviceModelInfrastructure.LanguageService under a key made of this class's full name plus a
  * suffix, then filled with string.Format using invariant culture, so wording and placement live in
  * the language texts. NormalizeFloat does not use instance state: it rewrites exponent notation
- * written in the current culture so the exponent becomes a multiple of three, shifting the decimal
- * separator to match.
+ * written in the current culture, or in a culture the caller passes, so the exponent becomes a
+ * multiple of three, shifting the decimal separator to match.
  */
 using System;
 using System.Globalization;
@@ -191,12 +191,23 @@
         /// <returns>The normalized presentation of the passed float.</returns>
         internal static string NormalizeFloat(string floatToNormalize)
         {
+            return NormalizeFloat(floatToNormalize, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Normalizes a presentation of a float written in the given culture.
+        /// </summary>
+        /// <param name="floatToNormalize">The string that holds the presentation of the float to normalize.</param>
+        /// <param name="culture">The culture whose decimal separator and signs the passed float uses.</param>
+        /// <returns>The normalized presentation of the passed float.</returns>
+        internal static string NormalizeFloat(string floatToNormalize, CultureInfo culture)
+        {
             // Input without a usable match is returned as is apart from removing plus signs; for
             // example "5e3" stays "5e3" because the mantissa pattern needs at least two digits.
             string normalizedNumber = floatToNormalize;
-            // The current culture's separator is used both in the pattern and when moving it, so
+            // The given culture's separator is used both in the pattern and when moving it, so
             // input must be written in that culture.
-            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
 
             // The mantissa is anchored to the start of the string; additionalInfo matches any
             // trailing text, including none.
@@ -208,7 +219,7 @@
             Group resultGroupAdditionalInfo = match.Groups["additionalInfo"];
             if (resultGroupExponent.Success && resultGroupMantissa.Success && resultGroupDelimiter.Success)
             {
-                int exponent = int.Parse(resultGroupExponent.Value, CultureInfo.CurrentCulture);
+                int exponent = int.Parse(resultGroupExponent.Value, culture);
                 string mantissa = resultGroupMantissa.Value;
                 // Each step lowers the exponent by one and moves the separator one digit right,
                 // appending a zero when digits run out, until the exponent is a multiple of three.
